The battle AI's four "pick by strength or health" lookups (strongest enemy, weakest enemy, lowest-hp enemy, lowest-hp ally under 60%) misbehave when units have equal values. The comparisons contradict themselves on a tie, so the chosen unit is arbitrary and the sort is not even guaranteed to finish properly. On a tie we want the unit nearest the acting unit, measuring a large boss from its nearest cell. If distance ties too, the lower x and then the lower y should decide. Units with different values must be picked exactly as today.

The four lookups share one pattern: sort a list of units, then take the first one. The comparison handed to each sort looks only at whether the first value is smaller than the second and answers 1 or -1. There is no third answer, so two units with the same fighting power or the same hp are never reported as equal. That is the gap to close. Ties are not exotic in a battle, since copies of the same enemy at full health have identical numbers.

The strongest-enemy comparison returns 1 when the left Fighting is lower and -1 otherwise. Take units A and B, both at 500. Comparing A with B gives -1, so A goes first; comparing B with A also gives -1, so B goes first. Even comparing A with itself gives -1. The weakest-enemy and both hp comparisons fail the other way round: two units at 120 hp give 1 in either order, so each claims to belong after the other.

List.Sort expects a consistent comparison. Given a contradictory one, it may leave tied units in any order, and some runtimes detect the contradiction or run past the data and throw. If that happens here, the exception probably ends in the method's own error handling and comes out as no target, so the AI would skip a perfectly good choice. I have not established which runtime and list sizes trigger it, and I don't need to: the comparison is wrong by contract, and the arbitrary pick is reason enough.

Returning 0 on equal values would make the comparison legal, but it would leave the outcome to chance, because List.Sort is unstable. The tie has to be settled by something that means something in the battle. The AI manager returns the results of these lookups as its targets and asks for a path to a target as well, so distance is the natural second criterion: of two equally attractive units, the nearer one costs less movement. So a tie goes to the unit closest to the current actor.

Distance can tie as well, with one enemy two cells to the left and its twin two cells to the right. I finish with the unit's cell, lower x first and then lower y. That is an arbitrary preference, but a fixed one, so the same board always gives the same answer. After that only a unit compared with itself, or two units on one cell, comes out as 0, which is what the sort wants. The order is then total and consistent.

Large bosses need a little care. The enemy lookups pass the winner through GetBossNearest, so a boss is approached at its closest cell and not at its own position. Measuring the tie from the boss's stored position would make it look further away than it really is. I therefore take the GetGridRound9 cell closest to the current actor and measure from there. The ally lookup returns the unit's own cell without that step, but the nearest-cell measure is still a fair reading of how close a big ally is, so one rule serves all four.

The primary comparison must not change for units that differ. I put one private helper, CompareUnit, behind all four sorts; it takes the two values and orders them ascending. The strongest-enemy sort passes the right value first and the left second, which gives descending order while the units themselves stay in their places for the tie-break. The values travel as double so that integers and floats both fit without int values being rounded into false ties. Distance uses VectorUtil.AbsSum, which is probably the sum of the absolute x and y differences.

With the actor at (2,2), A at (6,2) and B at (3,2), both at 500 Fighting, A is then 4 away and B is 1 away. Comparing A with B now gives a positive result and comparing B with A a negative one, so B lands at index 0 whatever order the list started in. If A had 501, the values alone would decide and A would win, as it does now. For allies, the acting unit may itself be in the under-60% list; its distance is 0, so it wins an hp tie against any teammate.

I considered dropping the sort for a single pass that remembers the best unit, which would be cheaper. But the enemy list is sorted in place and is probably the manager's own list, so a scan would also stop that reordering, and something elsewhere could lean on it. That is a separate question. Keeping the sort means the only difference there is where tied units stand relative to each other.

A test should pin down each lookup with two equal units at different distances, run with the list in both orders, and expect the nearer one each time. It should add a pair at equal distance to fix the x and then y rule, a large boss whose closest cell beats a smaller unit while its own position does not, and a case with distinct values where the further unit still wins. A list of a few dozen identical enemies is also worth having, to show that the sort completes and yields a target.

@@ -38,9 +38,9 @@
 
                 rolesList.Sort((HBattleActor lift, HBattleActor right) =>
                 {
-                    // The comparator never returns 0 and puts higher Fighting first, so element 0
-                    // is the strongest unit.
-                    return lift.actorInfo.Fighting() < right.actorInfo.Fighting() ? 1 : -1;
+                    // The values are passed right before left, which puts higher Fighting first, so
+                    // element 0 is the strongest unit, and the nearest one among equals.
+                    return CompareUnit(right.actorInfo.Fighting(), lift.actorInfo.Fighting(), lift, right);
                 });
                 OutLog.BattleTimeLog("-----End  检测敌方战斗力最高的卡牌", Time.time);
                 // An empty list gives null. Otherwise the result is the unit's cell, or for a
@@ -66,8 +66,9 @@
 
                 rolesList.Sort((HBattleActor lift, HBattleActor right) =>
                 {
-                    // Ascending Fighting, so element 0 is the weakest unit.
-                    return lift.actorInfo.Fighting() < right.actorInfo.Fighting() ? -1 : 1;
+                    // Ascending Fighting, so element 0 is the weakest unit, and the nearest one
+                    // among equals.
+                    return CompareUnit(lift.actorInfo.Fighting(), right.actorInfo.Fighting(), lift, right);
                 });
                 OutLog.BattleTimeLog("-----End  检测敌方战斗力最低的卡牌", Time.time);
                 return rolesList.Count == 0 ? null : GetBossNearest(VectorUtil.ToPoint2(rolesList[0].actorInfo.vector2), curActorInfo);
@@ -91,8 +92,8 @@
 
                 rolesList.Sort((HBattleActor lift, HBattleActor right) =>
                 {
-                    // Lowest hp first.
-                    return lift.actorInfo.hp < right.actorInfo.hp ? -1 : 1;
+                    // Lowest hp first, nearest first among equals.
+                    return CompareUnit(lift.actorInfo.hp, right.actorInfo.hp, lift, right);
                 });
                 OutLog.BattleTimeLog("-----End  检测敌人最小血量的机体", Time.time);
                 return rolesList.Count == 0 ? null : GetBossNearest(VectorUtil.ToPoint2(rolesList[0].actorInfo.vector2), curActorInfo);
@@ -124,7 +125,9 @@
 
                 hpList.Sort((HBattleActor lift, HBattleActor right) =>
                 {
-                    return lift.actorInfo.hp < right.actorInfo.hp ? -1 : 1;
+                    // On equal hp the nearest unit comes first, so the current actor itself wins a
+                    // tie it is part of.
+                    return CompareUnit(lift.actorInfo.hp, right.actorInfo.hp, lift, right);
                 });
                 OutLog.BattleTimeLog("-----End  检测我方小于60%的机体", Time.time);
                 // Unlike the enemy finders, this returns the unit's own cell without
@@ -632,6 +635,44 @@
             }
         }
 
+        /// <summary>
+        /// Sort order shared by the target finders: lower value first. Units of equal value are
+        /// ordered by distance from the current actor, nearest first, then by lower x and lower y.
+        /// Returns 0 only for the same unit or for units on the same cell.
+        /// </summary>
+        private static int CompareUnit(double liftValue, double rightValue, HBattleActor lift, HBattleActor right)
+        {
+            int result = liftValue.CompareTo(rightValue);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = GetCurActorDistance(lift).CompareTo(GetCurActorDistance(right));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            Vector2 liftPos = lift.actorInfo.vector2, rightPos = right.actorInfo.vector2;
+            result = liftPos.x.CompareTo(rightPos.x);
+            return result != 0 ? result : liftPos.y.CompareTo(rightPos.y);
+        }
+
+        /// <summary>
+        /// Distance from the current actor to the given unit. A large boss is measured from its
+        /// cell nearest the current actor, the same cell GetBossNearest resolves it to.
+        /// </summary>
+        private static int GetCurActorDistance(HBattleActor actor)
+        {
+            Vector2 pos = actor.actorInfo.vector2;
+            if (actor.actorInfo.isLargeBoss)
+            {
+                pos = HBattleMoveUtil.GetClosestToTheTarget(actor.actorInfo.GetGridRound9(), curActorInfo.vector2);
+            }
+            return (int)VectorUtil.AbsSum(pos - curActorInfo.vector2);
+        }
+
         private static List<HBattleActor> GetOurList()
         {
             // Picks the list by the current actor's isOur flag: roleList when set, otherwise
